The grade order form never compares the quantity typed for a grade with that grade's own stock. The stock is shown on screen, but the only stock check when saving is a warning about the product's stock at load time. A seller can therefore save any quantity for a size or colour that has little or nothing left.

Callers should be able to open the form with a stock control for the grades: no check, as today; a warning on save; or a hard block that also caps the quantity box at the stock. Existing callers that pass only the order and product must keep today's behaviour.

Today the form loads the grades of one product into a grid, and SetInformacaoProduto fills the fields from the PedidoItem of the selected row. That includes lbl_estoque, which shows _item.Grade.Estoque with no decimals. The stock is only displayed. VerificaGrava has exactly one stock-related check: it warns when _item.Grade.Produto.Estoque is zero or less. That value belongs to the product, not the grade, and the check never stops the save. Nothing compares Form.nud_qtd.Value with the grade's stock, so a grade with 5 units accepts and saves a quantity of 8 without any remark.

Some sales setups should refuse that. Others only want to be told. Others, like today's callers, want no check at all. So I want a mode chosen when the form is opened. A global switch is the wrong fit, because the form is opened per product from the order screen, and the caller knows best which rule applies. I add a public nested enum, ControleEstoque, with Nenhum, Alertar and Bloquear. I add a private static field _controleestoque to hold the chosen mode next to the other shared state.

The mode enters through IniciaForm. The current two-argument signature stays and simply forwards Nenhum to a new three-argument overload. The order screen calls IniciaForm(_pedido, _item.Grade.Produto), so it keeps compiling and keeps its exact behaviour. The overload stores the mode right after _pedido and _produto, while the lock is still held. No handler can run with the mode of a previous opening.

I considered a settable static property that callers would assign before IniciaForm. All state in this class is static and survives between openings. A property set once would silently apply to later openings that never asked for it. Passing the mode as an argument, and resetting it to Nenhum in DestroyCloseForm alongside the other teardown, keeps each opening self-contained. I also update the DestroyCloseForm summary so it names the reset.

Two small helpers keep the comparison in one place. EstoqueGrade returns Convert.ToDecimal(_item.Grade.Estoque). I convert because the field is only known to be numeric; it is formatted through Ldx_Object elsewhere. The conversion makes the comparison with the decimal value of the NumericUpDown and with the int quantity from VerificaGrava uniform. ExcedeEstoqueGrade returns false when the mode is Nenhum or when _item.Grade.Produto.IsEmpty is true. Otherwise it returns whether the quantity is above the stock. The IsEmpty guard matters. When no row is selected, ChangeGridProdutos loads the item of an empty Grade, and its stock means nothing. SetInformacaoProduto already shows dashes for it.

In VerificaGrava the new check runs after the integer quantity is taken from nud_qtd. So it comes after the required-field checks, the quantity-above-zero check, and the two existing warnings. It comes before the discount checks. Under Bloquear it alerts with the grade stock, focuses nud_qtd and returns false. Under Alertar it shows the same figure with "Venda permitida!" and carries on. This mirrors the wording of the existing discount messages, which distinguish "Venda não permitida!" from "Venda permitida!" in the same way. Gravar copies values into _item only after VerificaGrava passes, so a blocked save leaves the stored item untouched. I extend the VerificaGrava summary with this order and behaviour.

Under Bloquear a save-time refusal alone is unfriendly, because the seller only learns at the end. So QuantidadeChange also caps the box. After taking the lock, if the mode is Bloquear and nud_qtd.Value exceeds the stock, it sets nud_qtd.Value to the larger of nud_qtd.Minimum and Math.Floor of the stock. It then alerts that the quantity was adjusted, and only afterwards stores the quantity into _item. The cap is written while _lockchange is true, so the ValueChanged it triggers returns at once. The stored quantity is read after the cap, so _item, the price and the subtotal all reflect the capped value.

The bounds of that assignment need care, because NumericUpDown throws when Value leaves the Minimum to Maximum range. The branch runs only when the value is above the stock. The floor of the stock is not above the stock, so the floor is below the current value, and the current value is at most Maximum. Taking the larger of the floor and Minimum keeps the result at or above Minimum. The result therefore always lies within the allowed range. Flooring also matters when the stock is fractional: a stock of 2.5 caps to 2, a quantity that is really available.

An example with the grade at 5 units and the seller typing 8. Today _item.Quantidade becomes 8, and Gravar saves 8 unless a discount rule blocks it. With Nenhum nothing changes. With Alertar the box keeps 8, and saving shows "Quantidade maior que o estoque da grade [5]. Venda permitida!" and then saves 8. With Bloquear the box drops to 5 as soon as 8 is entered, the seller sees the adjustment message, and saving proceeds with 5. If the stock is 0 and the minimum is 0, the box drops to 0 under Bloquear. VerificaGrava then stops on its existing "Quantidade deve ser maior que zero!" check, before the stock check is ever reached.

One interaction needs a decision. SetInformacaoProduto assigns nud_qtd.Value with _lockchange released. Probably the quantity box's change event reaches QuantidadeChange during that assignment, as it does today. Under Bloquear, selecting a grade whose saved quantity already exceeds the current stock will therefore cap the displayed quantity and alert. I accept that. The item is not saved by this; Gravar still has to be pressed. Under a blocking rule, a quantity above the stock should not be saved again anyway. Under Alertar and Nenhum the display path changes nothing.

The stock used is _item.Grade.Estoque, the same value the stock label shows, so the seller sees the number the rule is based on. Whether that value already discounts quantities in other open orders is decided outside this class. Probably it is the stock at load time, like the product stock the existing warning refers to. I keep the existing product-stock warning as it is. It answers a different question, and removing it would change what today's callers see.

The rest stays as it was. KeyUPVenda and KeyUPDesc do not touch the quantity, so they need no stock logic. Excluir, AtualizaGrid and AtualizaTotaisPedido are unaffected. The grid still shows only the saved quantity.

A test should pin down several cases. The two-argument IniciaForm behaves like Nenhum: 8 against a stock of 5 saves without a stock message. Alertar warns and saves 8. Bloquear refuses a save of 8 if the box somehow holds it. Typing 8 under Bloquear caps to 5 and updates the subtotal to five units. A stock of 2.5 caps to 2. An empty grade never triggers the check. After DestroyCloseForm and a new two-argument IniciaForm, no stock check applies any more.

@@ -27,6 +27,19 @@
         }
 
         #endregion
+        #region Opções
+        /// <summary>
+        /// Defines what happens when the quantity typed for a grade is above that grade's stock.
+        /// Nenhum keeps the form free of any such check, Alertar only warns when saving and
+        /// Bloquear refuses the save and caps the quantity box at the stock.
+        /// </summary>
+        public enum ControleEstoque
+        {
+            Nenhum,
+            Alertar,
+            Bloquear
+        }
+        #endregion
         #region Globais
         /// <summary>
         /// Starts true so that change events raised while the form is being built do nothing. Each
@@ -51,10 +64,26 @@
         /// row is selected. Every handler reads and writes this shared instance.
         /// </summary>
         private static PedidoItem _item;
+        /// <summary>
+        /// Holds how the quantity is checked against the stock of the selected grade. It is set by
+        /// IniciaForm and returns to Nenhum in DestroyCloseForm.
+        /// </summary>
+        private static ControleEstoque _controleestoque = ControleEstoque.Nenhum;
         #endregion
 
         #region FormLoad
+        /// <summary>
+        /// Opens the form without any check of the quantity against the grade stock.
+        /// </summary>
         public static void IniciaForm(Pedido pedido, Produto produto)
+        {
+            IniciaForm(pedido, produto, ControleEstoque.Nenhum);
+        }
+
+        /// <summary>
+        /// Opens the form applying the given stock control to the grades of the product.
+        /// </summary>
+        public static void IniciaForm(Pedido pedido, Produto produto, ControleEstoque controle)
         {
             // The lock is held during setup so that events fired by building the toolbar and panel
             // are ignored.
@@ -62,6 +91,7 @@
 
             _pedido = pedido;
             _produto = produto;
+            _controleestoque = controle;
             _lastrow = -1;
 
             // Toolbar
@@ -105,6 +135,28 @@
             Form.lbl_total.Text = new Ldx_Object(_pedido.Total).DecimalFormatCurrency(2).AsString;
             Form.lbl_totalgrade.Text = new Ldx_Object(_pedido.ValorTotalProdutoGrade(_produto)).DecimalFormatCurrency(2).AsString;
             Form.lbl_qtditemgrade.Text = _pedido.QuantidadeTotalProdutoGrade(_produto).ToString();
+        }
+
+        /// <summary>
+        /// Returns the stock of the grade held in _item, the same value shown in the stock label.
+        /// </summary>
+        private static decimal EstoqueGrade()
+        {
+            return Convert.ToDecimal(_item.Grade.Estoque);
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity is above the stock of the grade in _item. It is always
+        /// false when the form was opened with ControleEstoque.Nenhum or when the grade's product
+        /// IsEmpty, so the stock of an empty grade is never compared.
+        /// </summary>
+        private static bool ExcedeEstoqueGrade(decimal quantidade)
+        {
+            if (_controleestoque == ControleEstoque.Nenhum || _item.Grade.Produto.IsEmpty)
+            {
+                return false;
+            }
+            return quantidade > EstoqueGrade();
         }
 
         /// <summary>
@@ -133,7 +185,9 @@
         /// fails alerts and returns false. A lowered quantity and a non-positive starting stock
         /// only warn. A positive discount above DescontoMaximo is rejected unless the profile
         /// allows EstourarDescontoMaximo, in which case it only warns. For example, a maximum of 10
-        /// with an input of 12 is blocked without that permission.
+        /// with an input of 12 is blocked without that permission. When the form was opened with a
+        /// stock control other than Nenhum, a quantity above the grade stock is checked before the
+        /// discount: Alertar only warns and Bloquear alerts and returns false.
         /// </summary>
         internal static bool VerificaGrava()
         {
@@ -178,6 +232,19 @@
 
             // Valida Quantidade de Venda
             int quantidade = Convert.ToInt32(Form.nud_qtd.Value);
+
+            // Valida Quantidade x Estoque da grade
+            if (ExcedeEstoqueGrade(quantidade))
+            {
+                string estoque = new Ldx_Object(EstoqueGrade()).DecimalFormat(0).AsString;
+                if (_controleestoque == ControleEstoque.Bloquear)
+                {
+                    Ldx_MBox.Alerta("Quantidade maior que o estoque da grade [" + estoque + "]. Venda não permitida!");
+                    Form.nud_qtd.Focus();
+                    return false;
+                }
+                Ldx_MBox.Alerta("Quantidade maior que o estoque da grade [" + estoque + "]. Venda permitida!");
+            }
 
             // Valida Percentual - Item
             decimal pcdesc = Convert.ToDecimal(Form.txt_desc.Text.Trim());
@@ -290,7 +357,9 @@
         #region QuantidadeChange
         /// <summary>
         /// After the quantity is stored, the displayed sale price and subtotal are refreshed from
-        /// _item. The lock stops the price text change from triggering the other handlers.
+        /// _item. The lock stops the price text change from triggering the other handlers. Under
+        /// ControleEstoque.Bloquear a quantity above the grade stock is first capped to the whole
+        /// stock, never below the box minimum, and the seller is told.
         /// </summary>
         internal static void QuantidadeChange()
         {
@@ -299,6 +368,13 @@
                 return;
             }
             _lockchange = true;
+
+            if (_controleestoque == ControleEstoque.Bloquear && ExcedeEstoqueGrade(Form.nud_qtd.Value))
+            {
+                decimal limite = Math.Max(Form.nud_qtd.Minimum, Math.Floor(EstoqueGrade()));
+                Form.nud_qtd.Value = limite;
+                Ldx_MBox.Alerta("Quantidade maior que o estoque da grade [" + new Ldx_Object(EstoqueGrade()).DecimalFormat(0).AsString + "]. Quantidade ajustada para o estoque!");
+            }
 
             _item.Quantidade = Convert.ToInt32(Form.nud_qtd.Value);
             Form.txt_venda.Text = new Ldx_Object(_item.ValorVenda).DecimalFormat(2).AsString;
@@ -410,8 +486,8 @@
         #region DestroyCloseForm
         /// <summary>
         /// The lock is held during teardown so that events raised while the grid and toolbar are
-        /// disposed do nothing. It is released at the end so the next IniciaForm starts from a
-        /// known state.
+        /// disposed do nothing. It is released at the end, and the stock control returns to
+        /// Nenhum, so the next IniciaForm starts from a known state.
         /// </summary>
         public static void DestroyCloseForm()
         {
@@ -445,6 +521,8 @@
             }
             _GRIDPROD = null;
 
+            _controleestoque = ControleEstoque.Nenhum;
+
             _lockchange = false;
         }
         #endregion
